Once a user has switched the memo of a document position into edit mode, saving is the only command that leads back to read mode. Someone who opened the editor by mistake, or who mistyped, has to write the changed text to the position or stay in edit mode. Please add a way to abandon the edit, offered to the page as CancelMemoCommand. It should bring back the text as it was when editing began, return to read mode and leave the position's memo unwritten. Outside edit mode it should do nothing. Setting editable and saving should work as before.

The view model has two modes, and MemoSaveable tells them apart. SetMemoEditableCommand sets it to true, and the class comment says that SaveMemoCommand writes the text to the position's Memo and clears the flag again. These are the only two commands, so the way out of edit mode that the class offers always stores something. A user who only wanted to look, or who deleted a line by accident, has no command for going back.

Clearing MemoSaveable alone would not be enough. The text being edited is the same Memo value that read mode shows, cached in _memo. If I only flipped the flag, the abandoned text would remain in that cache, would still be displayed, and would be written by the next save. Cancelling therefore has two parts: put the earlier text back and leave edit mode.

The getter itself suggests a shortcut. Its comment says that assigning null to Memo triggers a fresh lookup on the next read, so cancelling could simply assign null. I decide against that as the general rule, because the lookup can fall back from the position to its user field or the article. If a user has saved an empty memo, the cached text is empty, and a fresh lookup could probably bring up the article's text instead. Cancelling should return what was on screen when editing began, so I keep a copy of the cached text in _memoBeforeEdit.

The copy is taken in the MemoSaveable setter and not in SetMemoEditableCommand. The property is public and settable, so other code or a binding could switch the mode without going through the command. With the copy in the setter, every route into edit mode has something to return to. The condition is value && !_memoSaveable, which means that only the step from false to true takes a copy. If the flag is set to true a second time during editing, the first copy survives instead of being replaced by half-edited text.

I copy the field _memo rather than reading the Memo property. Reading the property could start the lazy lookup inside the MemoSaveable setter, which does no loading of its own today, and any failure there would then surface while the mode is being switched. With the field, a null copy means that no text was cached. Cancelling then assigns null, and the next read looks the text up again, which is the right result because nothing had been edited before that point. Since this depends on the getter's treatment of null, I extend the comment there so that nobody changes that behaviour without noticing the dependency.

Take a position whose cached memo is "Palette A". The user enters edit mode and changes the text to "Palette B". Under the present lines _memo holds "Palette B" and MemoSaveable is true, and neither command restores "Palette A". Under the new lines _memoBeforeEdit holds "Palette A" from the moment the flag went to true. Cancelling assigns it to Memo and then sets MemoSaveable to false, so Memo reads "Palette A" and MemoEditable is announced again. The command contains no assignment to MdeBelegPosition.Memo, so the position is not written.

The order of those two assignments matters. The MemoSaveable setter announces MemoHeightRequest, and bindings then read the height again. If the flag were cleared first, the height could be computed from the abandoned text, and a long draft could leave the box too tall for the restored memo. Restoring the text first means that the height is announced when the right text is already in place. I assign through the Memo property rather than the field, because its setter probably raises the notification that the bound text box needs.

Cancelling in read mode must have no effect. At that point _memoBeforeEdit is either null or left over from an earlier edit, and restoring it could undo a text that has been saved since. The command therefore returns at once when MemoSaveable is false. That check also makes it unnecessary to clear the copy after a save, since the next entry into edit mode overwrites it.

The details page creates this view model with the position and itself as arguments, and that constructor keeps its signature, so the call compiles as it does today. The page still needs a button bound to CancelMemoCommand before users can reach the feature, and MemoSaveable can probably control its visibility. The parameterless constructor leaves the new command null like the others, so its comment has to speak of three commands.

A test should enter edit mode, change Memo, cancel, and check the restored text, the cleared flag and an untouched position memo. A second case should set MemoSaveable to true twice with a change in between and still get the first text back. A third should save one text, cancel in read mode, and check that the saved text stays. A last one should start editing before Memo has ever been read and check that cancelling brings up the looked-up text.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit the memo of a document position. The text is loaded lazily from the
- * position, its user field or the article. Two commands switch between modes:
- * SetMemoEditableCommand sets MemoSaveable, and SaveMemoCommand writes the text to the position's
- * Memo and clears MemoSaveable again. MemoEditable and the text box height are derived values that
- * are re-announced whenever MemoSaveable changes.
+ * position, its user field or the article. Three commands switch between modes:
+ * SetMemoEditableCommand sets MemoSaveable, SaveMemoCommand writes the text to the position's
+ * Memo and clears MemoSaveable again, and CancelMemoCommand clears MemoSaveable after bringing
+ * back the text from before the edit, without writing to the position. MemoEditable and the text
+ * box height are derived values that are re-announced whenever MemoSaveable changes.
  */
 using MvvmHelpers.Commands;
 using System;
@@ -31,18 +32,36 @@
 
         public ICommand SetMemoEditableCommand { get; set; }
 
+        /// <summary>
+        /// Leaves edit mode without saving. Memo returns to the text it had when editing began, and
+        /// the position is not written. Does nothing in read mode.
+        /// </summary>
+        public ICommand CancelMemoCommand { get; set; }
+
         public BelegPositiondetailsPage BelegPositiondetailsPage { get; set; }
 
         /// <summary>
         /// The setter also raises notifications for MemoEditable and MemoHeightRequest, so their
-        /// bindings re-read them each time the mode flips.
+        /// bindings re-read them each time the mode flips. Entering edit mode also keeps a copy of
+        /// the current text for CancelMemoCommand.
         /// </summary>
         private bool _memoSaveable;
+
+        // Cached text at the moment edit mode was entered. Null means that no text was cached yet.
+        // Only meaningful while MemoSaveable is true.
+        private string _memoBeforeEdit;
+
         public bool MemoSaveable
         {
             get => _memoSaveable;
             set
             {
+                // Only the step from read to edit mode takes the copy. Setting true again while
+                // editing must not replace it with half-edited text. The field is read instead of
+                // the property, so that switching the mode does not start the lazy lookup.
+                if (value && !_memoSaveable)
+                    _memoBeforeEdit = _memo;
+
                 _memoSaveable = value;
                 OnPropertyChanged(nameof(MemoSaveable));
                 OnPropertyChanged(nameof(MemoEditable));
@@ -99,7 +118,8 @@
                 }
                 // Loading only happens while _memo is null. A memo that resolves to null is
                 // therefore looked up again on every read, and assigning null to Memo triggers a
-                // fresh lookup on the next read.
+                // fresh lookup on the next read. CancelMemoCommand relies on this when editing
+                // began before any text was cached.
                 return _memo;
             }
             set
@@ -110,8 +130,8 @@
         }
 
         /// <summary>
-        /// Leaves the position, page, settings service and both commands null, so Memo returns
-        /// null.
+        /// Leaves the position, page, settings service and all three commands null, so Memo
+        /// returns null.
         /// </summary>
         public PositionInfoMemoViewModel()
         {
@@ -164,6 +184,20 @@
                     MemoSaveable = true;
                     return Task.CompletedTask;
                 });
+            CancelMemoCommand =
+                new AsyncCommand(() =>
+                {
+                    // In read mode there is no edit to abandon, and the kept copy may be older
+                    // than the last saved text.
+                    if (!MemoSaveable)
+                        return Task.CompletedTask;
+
+                    // The text is restored before the mode flips, because clearing MemoSaveable
+                    // re-announces the height, which depends on the text.
+                    Memo = _memoBeforeEdit;
+                    MemoSaveable = false;
+                    return Task.CompletedTask;
+                });
         }
     }
 }
